PFBank's change events cannot be trusted. The changing event never says which property is about to change, replacing the BankFeedAccount collection raises nothing, and adding or removing a feed account announces a change that is never reported as done. Assigning ChangeCtr a fresh array with identical bytes counts as a change although nothing differs. Listeners should get a changing and a changed event for each real change, both naming the same property, and neither event when the value is the same. Reassigning identical ChangeCtr bytes should leave the bank untouched and trigger no rescan.

PFBank raises a changing event before a value moves and a changed event after it. That is only useful if a listener can match the two: something that captures the old value on the first event and compares on the second needs to know that both concern the same property. In the present code this works for no property at all, and it fails in four different ways.

The first is the name. Every scalar setter calls SendPropertyChanging with no argument, and the summary above emptyChangingEventArgs admits that one shared instance with an empty name serves every changing event. If Name goes from "North" to "South", a listener receives changing with "" and then changed with "Name". A handler that filters on "Name" misses the first half, and a handler that takes an empty name to mean any property has to capture the whole entity for one string.

The second is the collection setter. Assigning BankFeedAccount stores the value, injects the entity into it when it is a NotifyingHashSet, and asks for a rescan, but neither event is raised. A screen bound to the bank's accounts would go on showing the old collection until something else makes it look again.

The third is the pair of callbacks. attach_BankFeedAccount and detach_BankFeedAccount both announce a change, set the account's Bank, and stop. Adding one account therefore gives one changing event with an empty name and no changed event from the bank. A listener that opens some state on changing and closes it on changed is left open after every add or remove.

The fourth runs the other way. ChangeCtr is tested with !=, which for byte arrays compares references. Suppose the bank holds the eight bytes 0,0,0,0,0,0,7,209 and a caller assigns another array with those same eight bytes. The test is true, so both events fire and ForceDetectChanges runs, although the counter has not moved. A timestamp column is probably read back as a fresh array quite often, so this is an ordinary case and not a curiosity.

For the name, I add an overload of SendPropertyChanging that takes the property name and creates its event args the way a named changed event does, only when somebody listens. The setters and both callbacks use it. "North" to "South" then gives changing with "Name", the store, and changed with "Name". The order inside each setter stays as the comment in RecordID describes it: changing, store, changed, then the rescan.

I could give the existing method a parameter instead, but it is protected and virtual, so a derived class that calls or overrides it would stop compiling. Keeping the parameterless form beside the new one avoids that, and emptyChangingEventArgs remains its argument. One consequence needs checking: a derived class that overrides the parameterless form would no longer be reached from these setters. I think such a class is unlikely for an entity like this, but a quick search settles it.

For ChangeCtr I compare contents through a small private helper. It treats the same reference as equal, which also covers null against null, and treats null against any array as different, so going from null to an empty array still counts as a change. Only then does it call SequenceEqual, which would throw on a null argument. With the eight bytes above, the new test finds no difference and the setter does nothing; with a last byte of 210 it raises both events and rescans as it does now.

There is a visible side effect in the equal case: the bank keeps the array it already had, so reading ChangeCtr back returns the earlier instance and not the one just assigned. The bytes are identical, and code that relies on which instance comes back from a timestamp would be strange. An array changed in place and assigned again still goes unnoticed, because the reference is the same; that is already so today and is not something a setter can see.

In the collection setter I compare by reference, since a different collection object is a real replacement even if it holds the same accounts. I compare against the field and not the property, because the getter calls the lazy loader and an assignment should not start a load just to decide whether to raise an event. The changed event comes after InjectEntityServices, so a listener that reads the collection at that moment finds it already prepared.

I leave the injection and the rescan in that setter unconditional. Skipping them for the same collection would look more like the scalar setters, but today a reassignment of the same set still injects and rescans, and some loading code may depend on that. The fault is in the events, so only they depend on the comparison. Null remains an accepted value and now raises the pair when it replaces a collection.

In the callbacks the changed event belongs after the Bank assignment, because that assignment is the second half of the link. A listener then sees an account whose Bank already agrees with the event. Whether the set has inserted or removed the item by the time it calls back is up to NotifyingHashSet; it probably has, and that is worth confirming, since a listener that recounts the accounts on the changed event depends on it. An account that leaves a bank calls Remove on its previous bank's BankFeedAccount, so a move probably also gives the old bank its own complete pair through the detach callback.

I do consider having the collection setter relink the accounts as well, clearing Bank on those left behind and setting it on those brought in. That changes what is saved, not just what is announced, and a collection shared between two banks would be emptied while it is being read. It is a separate question, and mixing it in would make this change hard to judge. Entity Framework may itself listen to these events, depending on how change tracking is configured; a named changing event should suit it at least as well as an empty one, but that configuration deserves a look.

Tests should record the events in order with their names. A new value for each scalar property gives one changing and one changed event with that property's name. An equal but separate ChangeCtr array gives none and no call to the detect-changes service, while a differing byte, a different length, and null on either side against an array give the pair. A new collection gives the pair for "BankFeedAccount", the same one gives no event but still rescans. Adding and removing an account each give the bank one pair, with the account's Bank already set or cleared when the changed event arrives.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+	using System.Linq;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -70,7 +71,7 @@
 				// the order is changing event, store, changed event, then ForceDetectChanges.
 				if (_RecordID != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("RecordID");
 					_RecordID = value;
 					SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -89,11 +90,11 @@
 			}
 			set 
 			{ 
-				// byte arrays compare by reference, so a new array holding the same bytes still
-				// counts as a change and raises both events.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
+				// Compared by content: a new array holding the same bytes is no change, so the
+				// array already held is kept and neither events nor a rescan follow.
+				if (!HasSameBytes(_ChangeCtr, value))
+				{
+					SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -114,7 +115,7 @@
 			{ 
 				if (_Code != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Code");
 					_Code = value;
 					SendPropertyChanged("Code");
 					((IEntityServices)this).ForceDetectChanges();
@@ -135,7 +136,7 @@
 			{ 
 				if (_Name != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Name");
 					_Name = value;
 					SendPropertyChanged("Name");
 					((IEntityServices)this).ForceDetectChanges();
@@ -155,7 +156,7 @@
 			{ 
 				if (_IsActive != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("IsActive");
 					_IsActive = value;
 					SendPropertyChanged("IsActive");
 					((IEntityServices)this).ForceDetectChanges();
@@ -176,10 +177,21 @@
 			}
 			set
 			{
+				// Compared through the field, so that an assignment never starts a lazy load. Only
+				// the events depend on the result; injection and rescan run on every assignment.
+				bool isReplaced = !ReferenceEquals(_BankFeedAccount, value);
+				if (isReplaced)
+				{
+					SendPropertyChanging("BankFeedAccount");
+				}
 				// Only a NotifyingHashSet gets this entity injected; a collection of any other
 				// type is stored as is.
 				_BankFeedAccount = value;
 				(value as NotifyingHashSet<PFBankFeedAccount>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					SendPropertyChanged("BankFeedAccount");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -190,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// One shared instance with an empty name serves every changing event, so listeners cannot
-		/// tell which property is about to change.
+		/// Shared instance with an empty name, used only by the parameterless SendPropertyChanging.
+		/// The setters and the BankFeedAccount callbacks pass the property name instead, so that
+		/// listeners can match each changing event with its changed event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -216,18 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises the changing event under the same name that the matching SendPropertyChanged
+        /// call uses once the value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+		/// <summary>
+		/// Compares two arrays by content. Null equals only null, so null and an empty array
+		/// still count as different values.
+		/// </summary>
+		private static bool HasSameBytes(byte[] current, byte[] value)
+		{
+			if (ReferenceEquals(current, value))
+			{
+				return true;
+			}
+			if (current == null || value == null)
+			{
+				return false;
+			}
+			return current.SequenceEqual(value);
+		}
+
 		private void attach_BankFeedAccount(PFBankFeedAccount entity)
 		{
-			SendPropertyChanging();
+			SendPropertyChanging("BankFeedAccount");
 			// Goes through PFBankFeedAccount.Bank, which also writes its BankId from this bank's
 			// RealId and removes it from a previous bank's collection.
 			entity.Bank = this;
+			// Raised last, so listeners find the account already linked to this bank.
+			SendPropertyChanged("BankFeedAccount");
 		}
 		
 		private void detach_BankFeedAccount(PFBankFeedAccount entity)
 		{
-			SendPropertyChanging();
+			SendPropertyChanging("BankFeedAccount");
 			entity.Bank = null;
+			// Raised last, so listeners find the account's link already cleared.
+			SendPropertyChanged("BankFeedAccount");
 		}
 		
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
